The operator strings used in conditions say nothing about how many values go with them. Some compare with one value, some need both ends of a range, and the blank, not-blank and contains-space checks need none. Today the descriptions only repeat the names, so any code that builds or checks a condition must keep its own list, and those lists can drift apart. We want one place that answers, for a given operator string, whether it needs no value, one value or two, and that recognises text that is no operator at all. The existing operator strings must stay exactly as they are.

The Operators struct is a set of string constants. Some are plain symbols, such as EqualTo with the value "=", and others are bracketed tokens such as "{STARTS_WITH}", "{BLANK}" and "{BETWEEN}". As far as the type is concerned they are all alike: each is a string with a name, and the comment above it mostly says that it defines that name.

They are not alike in use, though. A check for blank is complete on its own, a check for equality needs something to compare with, and a range needs two ends. That difference is the first thing anyone assembling a condition has to know, whether to decide how many inputs to offer or to decide whether a condition is complete. Nothing in the struct records it, in code or in words.

The cause is simply that the number of values was never treated as part of an operator's definition. The consequence is that each consumer that cares probably writes its own comparison against Blank, NotBlank and the others. I have not established how many such places exist, and that still has to be checked, but the need follows from the constants themselves: the knowledge belongs with them, and anyone adding an operator should meet it there.

I want the answer to be a small enum rather than a number. An integer would cover zero, one and two, but it leaves no honest result for text that is not an operator. Returning -1 would be a hidden convention, and returning 0 would make a misspelled token look like a blank check. OperatorValueKind therefore has four members: Unknown, None, Single and Range. Unknown comes first so that it takes the value 0, which means a variable nobody has set does not claim to describe a real operator.

Throwing for unrecognised text is the other obvious route. I decide against it because the question is likely to be asked about text from a stored or typed condition, where an unfamiliar string is an ordinary case to handle and not a programming error. With Unknown the caller chooses: it can reject the condition, show a message or leave it alone. A caller that prefers an exception can raise one in a single line.

Another alternative is to turn the operators themselves into an enum or a class carrying the information. That would be tidier in the abstract, but the constants are public strings, so every consumer that passes or compares them as strings would be affected, and the text may well be stored in saved conditions. Keeping the constants and placing a lookup beside them gives the same knowledge without disturbing anything. The constants also stay usable as case labels, which is exactly how the lookup uses them.

GetValueKind is a switch over the constants. ContainsSpace, Blank and NotBlank give None. The six comparison symbols together with StartsWith, EndsWith and Contains give Single. Between and FromTo give Range. Anything else falls to the default and gives Unknown. Because the labels refer to the constants by name, no operator text is written out a second time, and two operators that accidentally shared a text would fail to compile as duplicate labels.

ContainsSpace deserves a thought, since it sits close to Contains in name. Its comment says it is there to check for a space, so what it looks for is already fixed by the operator, and asking for a value would make no sense. Contains, by contrast, is meaningless without the text to look for. I put the two in different groups and say so in their comments, because this is the pair a reader is most likely to confuse.

Between and FromTo both need two ends, so they share Range. The struct does not explain how the two differ, for instance in whether the ends are included, and I do not want to suggest an answer. The new comments only state that each takes two values. If some code gives FromTo a looser meaning, such as allowing one end to be left open, that is probably a rule of that code; the operator still has two places to fill.

Most callers will want a yes or no, so I add two short questions on top of the lookup. RequiresValue is true for Single and Range, and RequiresSecondValue is true only for Range. Both go through GetValueKind, so there is one classification and not three. Both return false for unknown text, which on its own could be mistaken for an operator that needs nothing. The comment on RequiresValue says this and points to GetValueKind for callers that must tell the two apart.

Take "{BETWEEN}" as an example. Under the present code it is just the value of Between, and a caller can learn nothing more from the struct. With the lookup, GetValueKind gives Range and both questions answer true. For "=" the kind is Single, RequiresValue is true and RequiresSecondValue is false. For "{BLANK}" the kind is None and both answers are false.

The edge cases are all about text that does not match. A null string matches no label in a switch and reaches the default, so it gives Unknown without a separate guard. An empty string does the same. Matching is exact, so "{between}" in lower case or "= " with a trailing space is also Unknown. I keep it strict on purpose: accepting variants here would promise that whatever evaluates the condition accepts them too, which I cannot assume. The parameter comment states the exact match.

The comments have to move along with the code. The struct's summary now sets the rule that an operator compares with one value unless its own comment says otherwise, and the operators that depart from that rule say how many values they take. The three text operators name the text they expect, since they are easily mixed up with the contains-space check. None of the constant values changes, so whatever compares or stores those strings today keeps working with the same text.

A test should pin down the kind for every constant in the struct, not just one per group, because the likely future mistake is a new operator that nobody classifies. A test that walks the public string constants by reflection and asserts that none of them gives Unknown would catch precisely that. Beyond it, I would assert Unknown for null, for the empty string and for a token in the wrong case, and check that RequiresValue and RequiresSecondValue agree with the kind for one operator of each group and for unknown text.

@@ -79,7 +79,9 @@
     }
 
     /// <summary>
-    /// Operators Struct.
+    /// Operators Struct. Unless the comment of an operator says otherwise, it compares with exactly
+    /// one value. <see cref="GetValueKind"/> gives the same answer in code, so an operator that is
+    /// added here has to be added there as well.
     /// </summary>
     public struct Operators
     {
@@ -108,41 +110,130 @@
         /// </summary>
         public const string EqualTo = "=";
         ///<summary>
-        /// Defines the StartsWith
+        /// Defines the StartsWith. Takes one value, the leading text to look for.
         /// </summary>
         public const string StartsWith = "{STARTS_WITH}";
         ///<summary>
-        /// Defines the EndsWith
+        /// Defines the EndsWith. Takes one value, the trailing text to look for.
         /// </summary>
         public const string EndsWith = "{ENDS_WITH}";
 
         /// <summary>
-        ///To Check contains space
+        /// To check contains space. Takes no value, because what is looked for is always a space.
+        /// Use <see cref="Contains"/> to look for any other text.
         /// </summary>
         public const string ContainsSpace = "{CONTAINS_SPACE}";
         /// <summary>
-        /// Defines the Blank
+        /// Defines the Blank. Takes no value.
         /// </summary>
         public const string Blank = "{BLANK}";
         ///<summary>
-        /// Defines the NotBlank
+        /// Defines the NotBlank. Takes no value.
         /// </summary>
         public const string NotBlank = "{NOT_BLANK}";
         ///<summary>
-        /// Defines the Between
+        /// Defines the Between. Takes two values, one for each end of the range.
         /// </summary>
         public const string Between = "{BETWEEN}";
         ///<summary>
-        /// Defines the FromTo
+        /// Defines the FromTo. Takes two values, one for each end of the range.
         /// </summary>
         public const string FromTo = "{FROM_TO}";
 
         ///<summary>
-        /// Defines the Contains
+        /// Defines the Contains. Takes one value, the text to look for.
         /// </summary>
         public const string Contains = "{CONTAINS}";
 
-
+        /// <summary>
+        /// Gets the kind of value that has to be given along with an operator.
+        /// </summary>
+        /// <param name="operatorText">
+        /// One of the operator strings of this struct. The match is exact, including the case.
+        /// </param>
+        /// <returns>
+        /// The kind of value, or <see cref="OperatorValueKind.Unknown"/> when the text is null or
+        /// is not an operator of this struct.
+        /// </returns>
+        public static OperatorValueKind GetValueKind(string operatorText)
+        {
+            switch (operatorText)
+            {
+                case ContainsSpace:
+                case Blank:
+                case NotBlank:
+                    return OperatorValueKind.None;
+
+                case NotEqualTo:
+                case GreaterThanEqualTo:
+                case LessThanEqualTo:
+                case GreaterThan:
+                case LessThan:
+                case EqualTo:
+                case StartsWith:
+                case EndsWith:
+                case Contains:
+                    return OperatorValueKind.Single;
+
+                case Between:
+                case FromTo:
+                    return OperatorValueKind.Range;
+
+                default:
+                    return OperatorValueKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an operator needs at least one value.
+        /// </summary>
+        /// <param name="operatorText">One of the operator strings of this struct.</param>
+        /// <returns>
+        /// True for an operator that takes one or two values. False for an operator that takes none,
+        /// and also for unknown text; use <see cref="GetValueKind"/> to tell these two apart.
+        /// </returns>
+        public static bool RequiresValue(string operatorText)
+        {
+            OperatorValueKind kind = GetValueKind(operatorText);
+
+            return kind == OperatorValueKind.Single || kind == OperatorValueKind.Range;
+        }
+
+        /// <summary>
+        /// Tells whether an operator needs a second value, the other end of a range.
+        /// </summary>
+        /// <param name="operatorText">One of the operator strings of this struct.</param>
+        /// <returns>True for an operator that takes two values, otherwise false.</returns>
+        public static bool RequiresSecondValue(string operatorText)
+        {
+            return GetValueKind(operatorText) == OperatorValueKind.Range;
+        }
+    }
+
+    /// <summary>
+    /// Enum OperatorValueKind. Says which values go with one of the <see cref="Operators"/>.
+    /// </summary>
+    public enum OperatorValueKind
+    {
+        /// <summary>
+        /// The text is not a known operator. This is also the value of an unset variable.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The operator is complete without a value
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The operator compares with one value
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// The operator needs two values, one for each end of a range
+        /// </summary>
+        Range
     }
 
     /// <summary>
